When a form's layout is restored, the saved position and size are applied exactly as stored. If the form was last closed on a monitor that is no longer attached, or the resolution has since dropped, the dialog opens off-screen or larger than the display, and the user cannot easily reach it. Restored normal-state forms should always land fully within the working area of a screen that exists now, shrunk if needed. Maximized forms, grid columns and panels should behave as they do today, and the stored registry values should keep their current meaning.

Today the Form branch of the recursive LoadControls reads WindowState from the Form_ subkey. For any value other than 1 it sets the window to Normal and then assigns Height, Width, Top and Left straight from the stored DWORDs. Nothing compares those numbers with the displays that exist when the form opens. SaveControls writes Bounds, or RestoreBounds for a minimized form, in screen coordinates, so the values describe wherever the window sat at save time. That may have been a second monitor, or a desktop at a higher resolution than the current one.

The need is real for this program. Dialogs such as the DNSBL and SURBL order forms and the rule option dialogs save and reload their own layout through LoadControlSizeEx and SaveControlSizeEx. A dialog closed on a monitor that has since gone away reopens at coordinates no display covers. Because the load is deferred to the form's Load event, the off-screen position is applied after the form's own start position, so it wins.

I want a small private helper that takes the stored rectangle and returns one that fits the current desktop. Screen.FromRectangle picks the display holding the largest share of the rectangle. When the rectangle touches no display, it falls back to the nearest one, which is the screen a user would expect the window to come back on. Against that screen's WorkingArea, which leaves out the taskbar, the helper first limits width and height to the area's size. Then it clamps Left into the range from area.Left to area.Right minus the width, and Top into area.Top to area.Bottom minus the height. I rejected a simpler rule that only checks whether any part of the window is visible and otherwise centres it. That rule still lets a window taller than the screen hide its title bar or buttons, and clamping handles both cases with one rule.

Inside the Form branch I read all four values into a System.Drawing.Rectangle before applying anything, then assign the fitted rectangle through Bounds. The file already spells System.Drawing.Rectangle in full in SaveControls, so I keep that style and add no using. Math and Screen come from System and System.Windows.Forms, which are already imported. One small difference follows from reading first: when a stored value is missing, the cast throws before any bound changes. Before, Height could already have been set. WindowState is still set to Normal before the reads, and the exception still ends the walk in the public caller's catch, as the comment above the reads says.

The maximized path stays as it is. It sets Maximized and applies no stored bounds, and Windows maximizes onto whichever screen the form currently occupies. Grid columns and panels are untouched. Panel Top and Left are relative to the parent control, not to the screen, so fitting them to a screen would be wrong. The save side and the registry format do not change: the same Height, Width, Top, Left and WindowState values are written and read. The comment explaining the WindowState branches has to say that normal windows are now fitted, and the header comment and class summary each get a sentence about it.

Two worked examples. First, a form saved at Left 2200, Top 100, Width 800, Height 600 on a right-hand monitor that is now detached, with a single primary working area of 0,0,1920,1040. Today it opens at x 2200, completely invisible. With the helper, the nearest screen is the primary. The width stays 800 and the height 600. Left becomes max(0, min(2200, 1120)) = 1120 and Top becomes max(0, min(100, 440)) = 100, so the window sits against the right edge and is fully visible. Second, a form saved 1600 by 1200 at 0,0 and reopened on that same 1920 by 1040 area. Today its bottom 160 pixels fall below the taskbar. Now the height is limited to 1040 and Top stays at 0.

Edge cases: a form whose MinimumSize exceeds the working area is still bounded by Windows' own minimum, which is acceptable. A window the user deliberately left partly past a screen edge is now pulled fully inside. I accept that, because it is the price of never losing a dialog.

A test should pin down the clamping arithmetic directly. Useful cases are a rectangle wholly right of the area, one larger than the area, and one already inside, which must come back unchanged. A stored WindowState of 1 must still maximize without touching the bounds.

@@ -6,7 +6,8 @@
  * given component name, then a per-control subkey, and passes it to the recursive SaveControls or
  * LoadControls overload. Detail grids are stored under the grid's name plus "_DetailGrid". Saving
  * needs the Layout key to exist, which CheckLayoutKeyExists provides, and control loads are
- * deferred until the owning form has loaded.
+ * deferred until the owning form has loaded. Restored normal-state form bounds are fitted into
+ * the working area of a screen that exists at load time.
  */
 using System;
 using System.Reflection;
@@ -21,7 +22,8 @@
     /// Saves and restores form, grid-column and panel layout under the machine registry path
     /// Software\QuariTo\Policy Patrol\4.0\Layout. Each component gets its own subkey, named by its
     /// executable file name or by an explicit component name. Every public method swallows all
-    /// exceptions, so a layout failure never reaches the caller.
+    /// exceptions, so a layout failure never reaches the caller. A restored normal window is kept
+    /// fully within a current screen's working area, so it never reopens off-screen.
     /// </summary>
     public class LayoutUtils
     {
@@ -287,6 +289,25 @@
         }
 
         /// <summary>
+        /// Moves and, if needed, shrinks stored form bounds so they lie fully within the working
+        /// area of the screen holding most of them, or the nearest screen when they touch none.
+        /// </summary>
+        /// <param name="bounds">stored form bounds in screen coordinates</param>
+        /// <returns>bounds fitted to a current screen</returns>
+        private static System.Drawing.Rectangle FitToScreen(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            // Size is limited first so the position clamp below always has a valid range.
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new System.Drawing.Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
         /// recursive load function for controls
         /// </summary>
         /// <param name="ParentControl">parent control</param>
@@ -310,7 +331,8 @@
                     int ws = (int)k.GetValue("WindowState");
 
                     // 1 re-maximizes without applying the stored bounds; any other value gives a
-                    // normal window at the stored size and position.
+                    // normal window at the stored size and position, moved and shrunk as needed to
+                    // lie within a current screen's working area.
                     if (ws == 1)
                     {
                         formctrl.WindowState = FormWindowState.Maximized;
@@ -319,10 +341,12 @@
                     {
                         formctrl.WindowState = FormWindowState.Normal;
 
-                        formctrl.Height = (int)k.GetValue("Height");
-                        formctrl.Width = (int)k.GetValue("Width");
-                        formctrl.Top = (int)k.GetValue("Top");
-                        formctrl.Left = (int)k.GetValue("Left");
+                        // All four values are read before any is applied, so a missing one leaves
+                        // the form's bounds untouched.
+                        System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(
+                            (int)k.GetValue("Left"), (int)k.GetValue("Top"),
+                            (int)k.GetValue("Width"), (int)k.GetValue("Height"));
+                        formctrl.Bounds = FitToScreen(bounds);
                     }
                     k.Close();
                 }
